Make the entry guide page usable from the keyboard. Today Enter in a grid cell opens nothing and leaves the page ignoring later cell selections, Enter in the journal box goes nowhere, and Enter in the label does nothing. A user typing a guide has to reach for the mouse between every field.

Enter should go from journal to label, from label to the first line, then cell by cell across the editable columns and down the lines, starting a new line after the last cell. Shift+Enter should go back one cell. Typed values must survive the moves.

The Enter key already has a path in this page, but the path ends in nothing. KeyDownHandler finds the row index from Eg_num_ligne and calls TraiterColonneToucheEntree with the line, the index and the column name. That method sets m_traiter_colonne_en_cours to true, re-renders, and returns. None of the three arguments is used and no cell is opened.

The flag makes this worse than a key with no effect. Its own comment says that CellSelectHandler does not open cells while it is true, and that only the finally of OnCellEdit puts it back to false. Since the Enter handling opens no cell, nothing in that method leads to OnCellEdit. After one Enter, selecting a cell with the mouse is therefore ignored until some other route opens a cell.

The header has the same gap. ComboJournKeyPressed returns when m_journal_sel is null, and otherwise only calls StateHasChanged, so the focus stays in the combo box. LibKeyPressed tests for Enter and then has an empty block. The intention is plain in both, and the sequence a user expects is journal, label, lines.

For the grid I need an ordered list of the fields a user can actually type in. GetColumnFieldNames gives names only, so walking through it would stop on read-only or hidden columns and on the key column. The grid's column objects carry Visible, AllowEditing, IsPrimaryKey and Field, so I build the list from those, in a small helper called RecupColonnesSaisissables. Hard-coding the order of the fields would be shorter, but it would drift as soon as the markup gains or reorders a column.

The move itself is then simple arithmetic. TraiterColonneToucheEntree looks up the current column in that list, saves the open cell, and hands over to one of two helpers. Going forward, it opens the next field on the same row, or the first field of the following row, or calls AjouterLigne when the row is the last one. Going back, it opens the previous field, or the last field of the row above, or reopens the same cell when there is nothing before it.

Take a guide with one line whose editable columns are, say, Eg_cpt_code then Eg_cpt_val. Enter in Eg_cpt_code on row 0 today sets the flag to true and opens nothing, and the flag stays true. With the new lines the position is 0, the cell is saved, EditCellAsync receives row 0 and Eg_cpt_val, and the flag is false at the end. A second Enter, in Eg_cpt_val, has no next field and no next row, so AjouterLigne runs. Shift+Enter there would open Eg_cpt_code on row 0 again.

AjouterLigne needs attention for that last step. It finishes by calling EditCellAsync on the last row with an empty field name, which designates no column. I replace this with the first typable field, so the user lands where typing can begin. If the grid has no typable column, no cell is opened, which is the only sensible result there. This also improves DebuterSaisie, which ends in the same method.

Saving the cell is not enough on its own. As I understand the grid, saving a cell in batch editing does not write to the bound list; the CellSaved event is the page's chance to do so. AssignerDataElementListe is the method meant for it, yet it only finds the matching line in m_lignes and leaves it untouched. A refresh when a line is added could then lose what was typed, and the account code that AjouterLigne probably relies on to tell a finished line from an unfinished one would still be null.

I therefore put the saved object in the list at the position of the old one. Copying field by field is the alternative, but it has to be extended for every new column and silently drops any field that is forgotten. Replacing the element carries everything. First still throws when no line matches, and the catch still shows that error. The move code works from the row index and never reads ecr again, so holding the older object there does no harm.

The flag should not depend on a cell being opened. I reset it in the finally of TraiterColonneToucheEntree, next to the existing StateHasChanged. When a cell does open, OnCellEdit has probably already cleared it, so the second reset changes nothing. When none opens, because of an exception or an unknown column, the page no longer stays deaf to the mouse. The comment on the field has to say this, since it names OnCellEdit as the only place.

Two inputs deserve a deliberate answer. If the column name is not in the typable list, IndexOf gives -1, and adding one to it would jump to the first field for no visible reason. If the row lookup gives -1, the row arithmetic is just as wrong. I test both before saving, so the current cell stays open and the user loses nothing. The direction is passed as an optional last parameter defaulting to forward, so a call with three arguments still compiles and goes forward.

In the header, Enter with a journal chosen focuses text_lib through its element reference, after checking that the reference exists. With no journal chosen it still returns at once, so the user stays in the combo box. If the Enter that picks an entry in the drop-down arrives before the selection event, the first press selects and a second one moves on, which is acceptable. Enter in the label calls DebuterSaisie, which checks the header and adds the first line, as the description at the top of the class says. Pressing it again later behaves as starting entry again does, so it may append a line.

One point must be checked in a browser: the grid has its own response to Enter in an edited cell. If it saves the cell first, my SaveCellAsync call probably finds nothing open and the explicit EditCellAsync still decides where the user ends up. I prefer that to relying on the grid's default movement, which does not follow the typable columns or add lines.

The tests already render PageGuideSaisie by type alone, and that keeps working because no public member or parameter changes. New tests should pin the order of moves: middle of a row, end of a row with another below, end of the last row with and without an account code, and Shift+Enter on the very first cell. They should also check that a typed value is in the list after a line is added, and that a mouse selection opens a cell after an Enter on an unknown column.

@@ -4,9 +4,10 @@
  * from the query string into m_id_guide and loads the journals, leaving out those marked inactive,
  * under a cancellation token with a timeout. That token is cancelled when navigation leaves the
  * page or Dispose runs. DebuterSaisie checks the header and then calls AjouterLigne, which numbers
- * the new line after the highest existing number and opens it for editing. In the grid, Enter goes
- * to per-column handling and F1 goes to Enregistrer, which runs its checks in order before saving
- * m_guide.
+ * the new line after the highest existing number and opens it for editing. Enter in the journal
+ * combo box moves to the label, and Enter in the label starts the lines. In the grid, Enter saves
+ * the cell and opens the next one, adding a line after the last cell; Shift+Enter goes back one
+ * cell, and F1 goes to Enregistrer, which runs its checks in order before saving m_guide.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -297,8 +298,9 @@
         bool m_disable_entete = false;
 
         /// <summary>
-        /// Set to true by TraiterColonneToucheEntree and set back to false in OnCellEdit's finally;
-        /// while it is true, CellSelectHandler does not open cells for editing.
+        /// Set to true by TraiterColonneToucheEntree while it moves to another cell, and set back to
+        /// false in OnCellEdit's finally or, when no cell opens, in its own finally; while it is
+        /// true, CellSelectHandler does not open cells for editing.
         /// </summary>
         bool m_traiter_colonne_en_cours = false;
         
@@ -414,7 +416,11 @@
 
                     // The last list index stands for the new row, or for the incomplete one; this
                     // relies on the grid showing rows in list order.
-                    await m_grid.EditCellAsync(m_lignes.Count - 1, "");
+                    List<string> colonnes = await RecupColonnesSaisissables();
+                    if (colonnes.Count > 0)
+                    {
+                        await m_grid.EditCellAsync(m_lignes.Count - 1, colonnes[0]);
+                    }
                 }
 
             }
@@ -660,14 +666,17 @@
 
 
         /// <summary>
-        /// Finds the list line that has the same Eg_num_ligne as the saved data; First throws when
-        /// none matches, and the catch shows that error.
+        /// Replaces the list line that has the same Eg_num_ligne with the saved data; First throws
+        /// when none matches, and the catch shows that error.
         /// </summary>
         async Task AssignerDataElementListe(ElemGuideSaisie data)
         {
             try
             {
                 ElemGuideSaisie ligne_a_remplir = m_lignes.Where(x => x.Eg_num_ligne == data.Eg_num_ligne).First();
+
+                // The list must hold what was typed before a new line refreshes the grid.
+                m_lignes[m_lignes.IndexOf(ligne_a_remplir)] = data;
             }
             catch (Exception err)
             {
@@ -678,16 +687,94 @@
 
         
         /// <summary>
-        /// Raises the flag that makes CellSelectHandler skip its selections until OnCellEdit clears
-        /// it.
-        /// </summary>
-        async Task TraiterColonneToucheEntree(ElemGuideSaisie ecr, int rowIndex, string nom_colonne_actuelle)
+        /// Lists, in column order, the fields a user can type in: visible, editable and not the
+        /// primary key. Exceptions go up to the callers, which show them.
+        /// </summary>
+        async Task<List<string>> RecupColonnesSaisissables()
+        {
+            List<GridColumn> colonnes = await m_grid.GetColumnsAsync();
+
+            return colonnes
+                .Where(x => x.Visible && x.AllowEditing && !x.IsPrimaryKey && !string.IsNullOrEmpty(x.Field))
+                .Select(x => x.Field)
+                .ToList();
+        }
+
+
+
+        /// <summary>
+        /// Opens the next field of the row, else the first field of the row below, else a new line.
+        /// </summary>
+        async Task AllerCelluleSuivante(List<string> colonnes, int rowIndex, int position)
+        {
+            if (position < colonnes.Count - 1)
+            {
+                await m_grid.EditCellAsync(rowIndex, colonnes[position + 1]);
+            }
+            else if (rowIndex < m_lignes.Count - 1)
+            {
+                await m_grid.EditCellAsync(rowIndex + 1, colonnes[0]);
+            }
+            else
+            {
+                await AjouterLigne();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Opens the previous field of the row, else the last field of the row above; the very first
+        /// cell is simply reopened.
+        /// </summary>
+        async Task AllerCellulePrecedente(List<string> colonnes, int rowIndex, int position)
+        {
+            if (position > 0)
+            {
+                await m_grid.EditCellAsync(rowIndex, colonnes[position - 1]);
+            }
+            else if (rowIndex > 0)
+            {
+                await m_grid.EditCellAsync(rowIndex - 1, colonnes[colonnes.Count - 1]);
+            }
+            else
+            {
+                await m_grid.EditCellAsync(rowIndex, colonnes[position]);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Saves the open cell and moves to the next one, or to the previous one when vers_arriere
+        /// is true. The flag makes CellSelectHandler skip its selections during the move.
+        /// </summary>
+        async Task TraiterColonneToucheEntree(ElemGuideSaisie ecr, int rowIndex, string nom_colonne_actuelle, bool vers_arriere = false)
         {
             try
             {
                 m_traiter_colonne_en_cours = true;
 
-
+                List<string> colonnes = await RecupColonnesSaisissables();
+                int position = colonnes.IndexOf(nom_colonne_actuelle);
+
+                // With an unknown row or column there is no next cell, so the current one stays open.
+                if (rowIndex < 0 || position < 0)
+                {
+                    return;
+                }
+
+                // Saving raises CellSaved, which puts the typed value into m_lignes.
+                await m_grid.SaveCellAsync();
+
+                if (vers_arriere)
+                {
+                    await AllerCellulePrecedente(colonnes, rowIndex, position);
+                }
+                else
+                {
+                    await AllerCelluleSuivante(colonnes, rowIndex, position);
+                }
             }
             catch (Exception err)
             {
@@ -696,6 +783,8 @@
             }
             finally
             {
+                // OnCellEdit does not run when no cell was opened.
+                m_traiter_colonne_en_cours = false;
                 StateHasChanged();
             }
         }
@@ -734,7 +823,7 @@
 
         /// <summary>
         /// Enter with no journal chosen returns without a re-render; with one chosen, the page
-        /// re-renders.
+        /// re-renders and the focus goes to the label.
         /// </summary>
         public async void ComboJournKeyPressed(KeyboardEventArgs args)
         {
@@ -749,6 +838,11 @@
                     else
                     {
                         StateHasChanged();
+
+                        if (text_lib?.Element != null)
+                        {
+                            await text_lib.Element.Value.FocusAsync();
+                        }
                     }
 
                 }
@@ -766,7 +860,10 @@
             try
             {
                 if (args.Key == "Enter")
-                { }
+                {
+                    // The label ends the header, so Enter goes on to the lines.
+                    await DebuterSaisie();
+                }
             }
             catch (Exception err)
             {
@@ -801,7 +898,8 @@
                         // Eg_num_ligne serves as the grid's primary key, so the row index comes
                         // from the line number.
                         int index_row = await m_grid.GetRowIndexByPrimaryKey(ecr.Eg_num_ligne);
-                        await TraiterColonneToucheEntree(ecr, index_row, nom_colonne_actuelle);
+                        // Shift+Enter goes back one cell.
+                        await TraiterColonneToucheEntree(ecr, index_row, nom_colonne_actuelle, args.ShiftKey);
 
                     }
                     else if (args.Key == "F1")
